Named data locks never go away. The first time a name is locked, a mutex is created and stored in the process's lock table. Nothing ever removes that entry or disposes the mutex, even after every lock on the name has been released.

A long-running job that locks many distinct record names keeps one mutex handle per name it has ever used. The table grows for as long as the process lives.

Once no caller holds or waits for a name, its entry should leave the table and its mutex should be disposed. Lock and unlock results must stay exactly as they are today.

Today COB_LOCK_DATA looks the cleaned-up name up in wpcb.PCBWDTLC inside the JMP1SSYC section 35. If the name is missing, it creates an unnamed Mutex and adds it to the table. It then leaves the section and waits on the mutex. COB_UNLOCK_DATA looks the name up inside the same section and calls ReleaseMutex. The comment in the lock path says it plainly: neither method removes entries, so later calls reuse the mutex. Every distinct name ever locked therefore pins one mutex, which is a kernel object, until the process ends. A program that locks by record key, such as "ORDER01", "ORDER02" and so on, grows the table and the handle count without bound.

The cause is that the code has no idea when a mutex is no longer needed. Releasing the mutex once is not that moment. .NET mutexes are re-entrant, so a thread that locked twice still owns the mutex after one release. Another thread may also be blocked in WaitOne on the very object I would be disposing. I need a count of live uses per mutex: one per call that is waiting, plus one per successful lock that has not yet been unlocked. When that count falls to zero, no thread holds the mutex or waits on it, and no thread has a reference to it outside the table. It is then safe to take the name out of the table and dispose the mutex.

I could store a small record holding the mutex and its counter directly in PCBWDTLC instead of the bare Mutex. That is the first thing the code suggests. But PCBWDTLC is a field on the process control block, and other runtime code may well read it and cast its values to Mutex, for example when a process ends. I do not want to change what that table holds. Instead I keep the counts in a private static Hashtable keyed by the Mutex object itself. Mutex does not override Equals or GetHashCode, so the keys compare by reference and mutexes from different PCBs never collide. Because this static table is shared by every process block, each access also locks on its SyncRoot.

Ordering is what makes disposal safe. The lock path adds its use inside the JMP1SSYC section, right after it has fetched the mutex from the table. The unlock path releases its use inside that same section. The lookup-and-count step and the count-to-zero-and-remove step therefore cannot interleave. Once a use is counted, no other thread can remove or dispose that mutex until the use is given back. A new lock on a removed name simply finds no entry and creates a fresh mutex, exactly as it does for a name seen for the first time.

In the lock path, every way out after the use is counted must hand the use back unless the thread now owns the mutex. A wait that times out (wrt false) owns nothing, and neither does ArgumentOutOfRangeException thrown by WaitOne. These paths re-enter the section and release the use through a helper that takes the section itself. The ObjectDisposedException path falls through to the timeout branch, as before, and is handled there too. With counting in place it should not happen for mutexes this code disposes, but the return code stays ZCTIMOUT if it does.

AbandonedMutexException needs more thought. When it is thrown, the calling thread does own the mutex, and today it can later unlock it successfully. So its own use must stay counted. The thread that abandoned the mutex also left at least one counted use behind, which it will never give back. Dropping exactly one use here is safe: the count was at least two, the abandoner's one or more plus the caller's, so it cannot reach zero while the caller still holds the mutex. I decrement only while the count is above one, which guarantees that. If the dead thread had locked recursively, some uses stay behind and the name simply stays in the table, which is no worse than today.

In the unlock path, the use is released only after ReleaseMutex succeeds. When ReleaseMutex throws ApplicationException because the thread does not own the mutex, nothing changes and the call still returns ZCNOTOWN. If the count reaches zero, the helper removes the name and disposes the mutex. It removes the name only when the table still maps that name to this very mutex, checked with ReferenceEquals, so it never drops a newer mutex stored under the same name.

A mutex that has no entry in the count table is one this code did not count, for whatever reason. The release helper leaves it alone rather than disposing it. That keeps such a mutex exactly as it behaves today.

The lock path also leaks a freshly created mutex when wDataLockTable.Add throws. I dispose it in those catch blocks before returning the same codes as now. This serves the same goal of not holding mutexes nobody can reach. The catches for ArgumentNullException and ArgumentException are practically unreachable, since the key was just checked, but it costs nothing.

Here is the first example under the present lines. A thread locks "ORDER01" with zatime 0, and the call returns 0. Unlock returns 0. PCBWDTLC still holds "ORDER01" mapped to a live mutex. Repeat that for a thousand names and there are a thousand mutexes. Under the new lines, the lock counts one use and the unlock brings the count to zero. The entry is removed and the mutex disposed, so the table is empty again. Both calls still return 0 and still leave the second item unwritten on success.

Second example: a thread locks "A" twice, and a second thread tries "A" with zatime 1. Under the new lines the count is 2 after the two locks. It becomes 3 while the second thread waits, then 2 when that wait times out with ZCTIMOUT. The first unlock brings it to 1, so the mutex is still owned and stays. The second unlock brings it to 0 and the entry goes. A third unlock finds no name and returns ZCNOTOWN. Today that third unlock also returns ZCNOTOWN, because ReleaseMutex throws ApplicationException. The caller sees the same result either way.

Comments need mending. The header must say that entries now leave the table when their last use ends. The comment that claims neither method removes entries is now false and has to be replaced. The note on re-entrant locking should say that each successful lock counts as one use until its unlock. The remark that a disposed mutex is reported as ZCTIMOUT still holds as code, so it stays.

Tests should pin down several things. Lock then unlock of one name leaves PCBWDTLC without that name. A double lock needs two unlocks before the name goes. A timed-out waiter does not keep the entry alive, and it does not remove the entry while the owner still holds it. An unlock from a non-owning thread returns ZCNOTOWN and leaves the count unchanged. An abandoned mutex taken over by a second thread is removed once that thread unlocks, when the dead thread had locked it only once. Every return code must stay unchanged across these scenarios.

@@ -2,7 +2,9 @@
  * Implements named data locks as unnamed mutexes kept in a hashtable on the process control block,
  * keyed by a name taken from a 30-byte item. Locking creates the mutex for a new name inside a
  * JMP1SSYC section and then waits on it after that section ends. Unlocking looks the name up and
- * releases the mutex inside the section. Status is the return value, and every error path first
+ * releases the mutex inside the section. Each call that waits on or holds a mutex counts as one
+ * use of it; when the last use ends the name leaves the table and the mutex is disposed, so the
+ * table only keeps names that are in use. Status is the return value, and every error path first
  * gives the caller's second item the value 0 through IntToCoboldataBlockCopy.
  */
 namespace Pelvitia.COBOL.Subroutines;
@@ -28,6 +30,12 @@
     internal const int ZCNOTOWN = (-5);
     internal const int ZCNSUPEXC = (-6);
 
+    /// <summary>
+    /// Number of live uses per data lock mutex, keyed by the Mutex object. A use is a call that is
+    /// waiting for the mutex or a successful lock that has not been unlocked yet.
+    /// </summary>
+    private static readonly Hashtable DataLockUseTable = new Hashtable();
+
     private DataLock()
     {
     }
@@ -67,8 +75,9 @@
             if (wDataLockTable.Contains(wmamname) == false) {
                 // not found mutex
                 try {
-                    // The name exists only as the table key. Neither method here removes entries,
-                    // so later calls for the same name reuse this mutex.
+                    // The name exists only as the table key. Calls for the same name reuse this
+                    // mutex until its last use ends; then the name is removed and a later lock
+                    // creates a new one.
                     wmx = new Mutex(false);
                 }
                 catch (Exception) {
@@ -79,19 +88,25 @@
                     wDataLockTable.Add(wmamname, wmx);
                 }
                 catch (ArgumentNullException) {
+                    wmx.Dispose();
                     IntToCoboldataBlockCopy(0, zadtilad);
                     return (ZCPRMERR);
                 }
                 catch (ArgumentException) {
+                    wmx.Dispose();
                     IntToCoboldataBlockCopy(0, zadtilad);
                     return (ZCOTHERE);
                 }
                 catch (NotSupportedException) {
+                    wmx.Dispose();
                     IntToCoboldataBlockCopy(0, zadtilad);
                     return (ZCNSUPEXC);
                 }
             }
             wmx = (Mutex)wDataLockTable[wmamname]!;
+            // Counted inside the section, so the mutex cannot be removed or disposed while this
+            // call waits on it.
+            DataLockUseAdd(wmx);
         }
         finally {
             StaticLock.JMP1SSYC(wpcb, 3, 35);
@@ -119,23 +134,29 @@
             }
         }
         catch (ArgumentOutOfRangeException) {
+            DataLockWaitCancel(wpcb, wmamname, wmx);
             IntToCoboldataBlockCopy(0, zadtilad);
             return (ZCPRMERR);
         }
         catch (ObjectDisposedException) {
         }
         catch (AbandonedMutexException) {
+            // The calling thread now owns the mutex, so its use stays counted and a later unlock
+            // releases it. The use left by the thread that ended without unlocking is dropped.
+            DataLockUseAbandoned(wmx);
             IntToCoboldataBlockCopy(0, zadtilad);
             return (ZCABANDN);
         }
         // A disposed mutex leaves wrt false, so it is reported as ZCTIMOUT like an elapsed wait.
         if (wrt == false) {
             // timeout
+            DataLockWaitCancel(wpcb, wmamname, wmx);
             IntToCoboldataBlockCopy(0, zadtilad);
             return (ZCTIMOUT);
         }
         // On success the second item is not written. .NET mutexes are re-entrant per thread, so a
-        // thread that locks one name twice must unlock it twice.
+        // thread that locks one name twice must unlock it twice; each successful lock stays
+        // counted as one use until its unlock.
         return (0);
     }
     #endregion
@@ -173,7 +194,7 @@
                 {
                     // Only the thread that acquired the mutex can release it; from any other
                     // thread ReleaseMutex throws ApplicationException. That case returns ZCNOTOWN,
-                    // as do an absent table and an unknown name.
+                    // as do an absent table and an unknown name, and leaves the use count as it is.
                     wmx.ReleaseMutex();
                 }
                 catch (ApplicationException)
@@ -181,6 +202,8 @@
                     IntToCoboldataBlockCopy(0, zadtilad);
                     return (ZCNOTOWN);
                 }
+                // The released lock no longer counts; after the last use the name is removed.
+                DataLockUseRelease(wpcb, wmamname, wmx);
             }
             else
             {
@@ -194,6 +217,91 @@
         }
 
         return (0);
+    }
+    #endregion
+    #region DataLockUse
+
+    /// <summary>
+    /// Counts one use of a data lock mutex. Must run inside the JMP1SSYC section 35 together with
+    /// the table lookup that found the mutex.
+    /// </summary>
+    private static void DataLockUseAdd(Mutex zamx)
+    {
+        lock (DataLockUseTable.SyncRoot)
+        {
+            object wcnt = DataLockUseTable[zamx];
+            DataLockUseTable[zamx] = (wcnt == null) ? 1 : ((int)wcnt + 1);
+        }
+    }
+
+    /// <summary>
+    /// Ends one use of a data lock mutex. Must run inside the JMP1SSYC section 35. When no use is
+    /// left, the name is taken out of the table if it still maps to this mutex, and the mutex is
+    /// disposed. A mutex without a count is left as it is.
+    /// </summary>
+    private static void DataLockUseRelease(PCB zapcb, string zamamname, Mutex zamx)
+    {
+        bool wlast;
+        lock (DataLockUseTable.SyncRoot)
+        {
+            object wcnt = DataLockUseTable[zamx];
+            if (wcnt == null)
+            {
+                // not counted here.
+                return;
+            }
+            wlast = ((int)wcnt <= 1);
+            if (wlast)
+            {
+                DataLockUseTable.Remove(zamx);
+            }
+            else
+            {
+                DataLockUseTable[zamx] = (int)wcnt - 1;
+            }
+        }
+        if (wlast)
+        {
+            Hashtable wDataLockTable = zapcb.PCBWDTLC;
+            if (wDataLockTable != null && Object.ReferenceEquals(wDataLockTable[zamamname], zamx))
+            {
+                wDataLockTable.Remove(zamamname);
+            }
+            zamx.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the use counted for a wait that did not get the mutex. Takes the JMP1SSYC section 35
+    /// itself.
+    /// </summary>
+    private static void DataLockWaitCancel(PCB zapcb, string zamamname, Mutex zamx)
+    {
+        StaticLock.JMP1SSYC(zapcb, 1, 35);
+        try
+        {
+            DataLockUseRelease(zapcb, zamamname, zamx);
+        }
+        finally
+        {
+            StaticLock.JMP1SSYC(zapcb, 3, 35);
+        }
+    }
+
+    /// <summary>
+    /// Drops one use left by a thread that ended while holding the mutex. The calling thread holds
+    /// it as well, so the count never goes below one here and nothing is removed.
+    /// </summary>
+    private static void DataLockUseAbandoned(Mutex zamx)
+    {
+        lock (DataLockUseTable.SyncRoot)
+        {
+            object wcnt = DataLockUseTable[zamx];
+            if (wcnt != null && (int)wcnt > 1)
+            {
+                DataLockUseTable[zamx] = (int)wcnt - 1;
+            }
+        }
     }
     #endregion
     #region KeyNameReplace
